On the port form, what goes out on Send can differ from what is on screen. Changing the action, port, group or access mode after Init has no effect. After a send, the parameter counts stay stale and the next message starts without its action, while the access section still lists ports its emptied message no longer holds. The group section starts with no action or name until its Init is clicked. Each Send should carry the current selections and listed entries. Parameter lists should show values too, and Delete should remove selected rows, so one wrong entry doesn't force starting over.

The form keeps each message as a live object that the buttons modify as the operator goes along. For the port action, btnInit_Click clears port_info and calls init_set with the action text and the port number, and btnAdd_Click calls add_para on the same object. The access and group sections follow the same pattern with acc_info and gport_info. The screen and the message are therefore two separate records of one thing, and they agree only while the operator clicks in one particular order.

The first way they part is selection. The action and port are read only in btnInit_Click, the access mode only in btnInitA_Click, and the group action and name only in btnGInit_Click. Say Init runs with Port-1 selected and the operator then picks the second port and presses Send. init_set was given 0 + 1, so the message still says port 1 while the combo box shows the other. Nothing on the form hints at that.

The second way is what happens after a send. btnSend_Click clears port_info and empties lstPara, but para_count and txtCount stay as they were. After three Add clicks and a Send, the list is empty and the count still reads 3. One more Add makes it 4 with a single row listed. Worse, that parameter lands in an object that has been cleared and not given an action or port again, so the next message probably goes out without them.

The access section fails in the opposite direction. btnSendA_Click clears acc_info but leaves lstPort and the count alone, so the ports are still on screen. A second Send then passes the cleared object, most likely with no ports in it, while the operator is looking at a full list. The group section has a gap of its own at the start: Load runs the Init handlers for the port and access sections only, so gport_info has no action or name until someone clicks the group Init.

I could patch these one at a time: call Init after each send, add the missing call in Load, and hook the combo boxes so that a changed selection reaches the message. That last part is awkward, because the only way these lines set an action on port_info is init_set, and the only place they do so is straight after clear, which probably drops the parameters. I would need to keep the parameters somewhere to put them back, and at that point the message object is no longer the right place to store them.

So I turn it round. Each section keeps its own plain list of what was added: para_list and gpara_list hold name and value pairs, and port_list holds the port text with its number. The message is filled from the current selections and that list immediately before it is displayed and sent. fill_port_info, fill_acc_info and fill_gport_info use the same library calls the handlers use today, in the same order, so nothing new is asked of those types. The counters go away, because the count is simply the length of the list.

Rows on screen come from one method per section that writes the count, empties the list control and adds a row per entry. Init, Add and removal all go through it, so the count and the rows cannot drift apart. Redrawing a handful of rows on every click costs nothing worth worrying about.

Once the entries live in a list, taking one out is easy, and the form needs it: today the only cure for a wrong Add is Init, which throws everything away. I hook KeyDown on the three lists in Load and react only to the Delete key. remove_selected walks the selected indexes from the last to the first, because removing row 0 before row 2 would shift row 2 to index 1 and take out the wrong entry. With nothing selected it returns false and the list is not redrawn. The redraw drops the selection, so removing two separate rows means selecting each in turn, which I accept.

Removal only makes sense if the operator can tell rows apart. The parameter lists show just the name today, so PARA00001 added once with PVAL00001 and once with PVAL00002 gives two identical rows. I show the name and value joined by an equals sign, for example PARA00001 = PVAL00001. The longer text may need a look at the width of the list boxes, which is a layout matter to check on the running form. Port rows keep their present text.

What remains after a send needs a decision. The parameter lists are emptied today and the comment there says so deliberately, so I keep that and run the section's Init, which also brings the count back to 0. The ports stay listed today, and I keep that too, because now the list is honest: the next Send rebuilds acc_info from it. That suits the access section, where sending the same ports first as Manual and then as Auto is an obvious thing to want.

Worked through with values: both ports are added with Manual selected, then Send, then Auto, then Send. Under the present lines the first message has access 0 and ports 1 and 2, and the second is whatever clear leaves behind. Under the new lines the first message is the same and the second has access 1 and ports 1 and 2. For the port action, moving from Port-1 to the second port after Init sends 2 instead of 1, and three Adds, a Send and one Add show a count of 1 with one row.

There is a small point on construction. btnInitA_Click no longer creates a new acc_info, so if the form is closed without sending, the object from the field initialiser is the one still held. I build that with access 0, the value Load passes today with the default selection, so I do not depend on how the parameterless constructor behaves when clear is called. The response objects, the callbacks and the choice between sending with and without waiting need no change.

The main form creates this form with the parameterless constructor, which is untouched. An existing test clicks btnAddAllPort, btnSendA and then btnQuit, and that path must still produce one access message with ports 1 and 2 in that order. It does: each added port goes into port_list in click order and fill_acc_info adds the numbers in the same order, with the access mode taken from the selection that Init would have read.

Tests should pin down the places where screen and message used to part. Change the port after Init and check the number sent; add a parameter after a send and check that the action is present and the count is 1; send the access section twice and compare the ports; and send the group section on a freshly opened form, expecting its action and name. For removal, delete the middle of three rows and check that the message carries the first and third in order, and that Delete with no selection changes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVADOR;
 
@@ -18,7 +20,8 @@
         public int eqid = 0;
 
         private TPORT_INFO port_info = new TPORT_INFO();
-        private int para_count = 0;
+        // Parameters in the order they were added. port_info is filled from them on Send.
+        private List<KeyValuePair<string, string>> para_list = new List<KeyValuePair<string, string>>();
         private static class_CALLBACK.callback_S3F26 cback_s3f25 = new class_CALLBACK.callback_S3F26(callback_s3f25);
         private static TCACT_ERR_INFO rsp_info;
 
@@ -51,9 +54,15 @@
             set_items(cbGPname, "PARA00001", "PARA00002", "PARA00003");
             set_items(cbGPval, "PVAL00001", "PVAL00002", "PVAL00003");
 
-            // port_info and acc_info start from the default choices before any Add click.
+            // The Delete key takes the selected rows out of a list.
+            lstPara.KeyDown += lstPara_KeyDown;
+            lstPort.KeyDown += lstPort_KeyDown;
+            lstGPara.KeyDown += lstGPara_KeyDown;
+
+            // All three sections start with no entries and a count of 0.
             btnInit_Click(sender, e);
             btnInitA_Click(sender, e);
+            btnGInit_Click(sender, e);
         }
 
         private void formPort_FormClosing(object sender, FormClosingEventArgs e)
@@ -72,20 +81,59 @@
 
         private void btnInit_Click(object sender, EventArgs e)
         {
-            para_count = 0;
-            txtCount.Text = para_count.ToString();
+            para_list.Clear();
+            show_para_list();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            para_list.Add(new KeyValuePair<string, string>(cbPname.Text, cbPval.Text));
+            show_para_list();
+        }
+
+        private void lstPara_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            if (remove_selected(para_list, lstPara.SelectedIndices)) show_para_list();
+        }
+
+        private void show_para_list()
+        {
+            txtCount.Text = para_list.Count.ToString();
+            lstPara.Items.Clear();
+            foreach (KeyValuePair<string, string> para in para_list)
+            {
+                lstPara.Items.Add(para_text(para));
+            }
+        }
+
+        // Builds the S3F25 message from the current choices and the listed parameters.
+        private void fill_port_info()
+        {
             // Ports are 1-based: "Port-1" is index 0 and is sent as 1.
             port_info.clear();
             port_info.init_set(cbAction.Text, cbPort.SelectedIndex + 1);
-            lstPara.Items.Clear();
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            para_count++;
-            txtCount.Text = para_count.ToString();
-            port_info.add_para(cbPname.Text, cbPval.Text);
-            lstPara.Items.Add(cbPname.Text);
+            foreach (KeyValuePair<string, string> para in para_list)
+            {
+                port_info.add_para(para.Key, para.Value);
+            }
+        }
+
+        private static string para_text(KeyValuePair<string, string> para)
+        {
+            return para.Key + " = " + para.Value;
+        }
+
+        // Row i of a list on the form always shows entry i.
+        private static bool remove_selected(IList entries, IList selected)
+        {
+            if (selected.Count == 0) return false;
+            // From the last row up, so the remaining indexes stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                entries.RemoveAt((int)selected[i]);
+            }
+            return true;
         }
 
         private void btnSetAll_Click(object sender, EventArgs e)
@@ -103,6 +151,7 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             int ei;
+            fill_port_info();
             disp_port.disp_TPORT_INFO(port_info);
 
             class_SendS3F25 s3f25_info = new class_SendS3F25();
@@ -119,9 +168,9 @@
                 OutLog("  S3F25 send_wait() ei = " + ei.ToString());
                 if (ei == 0) disp_port.disp_TCACT_ERR_INFO(rsp_info);
             }
-            // The parameters are cleared after every send in both modes.
+            // The parameters and their count are cleared after every send in both modes.
             port_info.clear();
-            lstPara.Items.Clear();
+            btnInit_Click(sender, e);
         }
 
         private static int callback_s3f25(int end_status, TCACT_ERR_INFO rsp, uint upara)
@@ -134,24 +183,47 @@
         #endregion
 
         #region S3F27
-        private TACCESS_INFO acc_info = new TACCESS_INFO();
-        private int pt_count = 0;
+        private TACCESS_INFO acc_info = new TACCESS_INFO(0);
+        // Ports in the order they were added: the text shown and the 1-based number sent.
+        private List<KeyValuePair<string, int>> port_list = new List<KeyValuePair<string, int>>();
 
         private void btnInitA_Click(object sender, EventArgs e)
         {
-            pt_count = 0;
-            txtCountA.Text = pt_count.ToString();
+            port_list.Clear();
+            show_port_list();
+        }
+
+        private void btnAddPort_Click(object sender, EventArgs e)
+        {
+            port_list.Add(new KeyValuePair<string, int>(cbPortA.Text, cbPortA.SelectedIndex + 1));
+            show_port_list();
+        }
+
+        private void lstPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            if (remove_selected(port_list, lstPort.SelectedIndices)) show_port_list();
+        }
+
+        private void show_port_list()
+        {
+            txtCountA.Text = port_list.Count.ToString();
+            lstPort.Items.Clear();
+            foreach (KeyValuePair<string, int> port in port_list)
+            {
+                lstPort.Items.Add(port.Key);
+            }
+        }
+
+        // Builds the S3F27 message from the current access mode and the listed ports.
+        private void fill_acc_info()
+        {
             // Access uses the 0-based index, so Manual is 0 and Auto is 1.
             acc_info = new TACCESS_INFO(cbAccess.SelectedIndex);
-            lstPort.Items.Clear();
-        }
-
-        private void btnAddPort_Click(object sender, EventArgs e)
-        {
-            lstPort.Items.Add(cbPortA.Text);
-            acc_info.port += (cbPortA.SelectedIndex + 1);
-            pt_count++;
-            txtCountA.Text = pt_count.ToString();
+            foreach (KeyValuePair<string, int> port in port_list)
+            {
+                acc_info.port += port.Value;
+            }
         }
 
         private void btnAddAllPort_Click(object sender, EventArgs e)
@@ -171,6 +243,7 @@
         private void btnSendA_Click(object sender, EventArgs e)
         {
             int ei;
+            fill_acc_info();
             disp_port.disp_TACCESS_INFO(acc_info);
 
             class_SendS3F27 s3f27_info = new class_SendS3F27();
@@ -186,6 +259,7 @@
                 OutLog("  S3F27 send_wait() ei = " + ei.ToString());
                 if (ei == 0) disp_port.disp_TACCESS_ERR_INFO(rspacc_info);
             }
+            // The ports stay listed, and the next Send builds its message from them again.
             acc_info.clear();
         }
 
@@ -200,26 +274,49 @@
 
         #region S3F23
         private TPORTG_INFO gport_info = new TPORTG_INFO();
-        private int gpara_count = 0;
+        // Parameters in the order they were added. gport_info is filled from them on Send.
+        private List<KeyValuePair<string, string>> gpara_list = new List<KeyValuePair<string, string>>();
         private static TCACT_ERR_INFO grsp_info;
         private static class_CALLBACK.callback_S3F24 cback_s3f23 = new class_CALLBACK.callback_S3F24(callback_s3f23);
 
         private void btnGInit_Click(object sender, EventArgs e)
         {
-            gpara_count = 0;
-            txtGCount.Text = gpara_count.ToString();
+            gpara_list.Clear();
+            show_gpara_list();
+        }
+
+        private void btnGAdd_Click(object sender, EventArgs e)
+        {
+            gpara_list.Add(new KeyValuePair<string, string>(cbGPname.Text, cbGPval.Text));
+            show_gpara_list();
+        }
+
+        private void lstGPara_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            if (remove_selected(gpara_list, lstGPara.SelectedIndices)) show_gpara_list();
+        }
+
+        private void show_gpara_list()
+        {
+            txtGCount.Text = gpara_list.Count.ToString();
+            lstGPara.Items.Clear();
+            foreach (KeyValuePair<string, string> para in gpara_list)
+            {
+                lstGPara.Items.Add(para_text(para));
+            }
+        }
+
+        // Builds the S3F23 message from the current choices and the listed parameters.
+        private void fill_gport_info()
+        {
             gport_info.clear();
             gport_info.action = cbGAction.Text;
             gport_info.name = cbGroup.Text;
-            lstGPara.Items.Clear();
-        }
-
-        private void btnGAdd_Click(object sender, EventArgs e)
-        {
-            gpara_count++;
-            txtGCount.Text = gpara_count.ToString();
-            gport_info.add_para(cbGPname.Text, cbGPval.Text);
-            lstGPara.Items.Add(cbGPname.Text);
+            foreach (KeyValuePair<string, string> para in gpara_list)
+            {
+                gport_info.add_para(para.Key, para.Value);
+            }
         }
 
         private void btnGSetAll_Click(object sender, EventArgs e)
@@ -236,6 +333,7 @@
         private void btnGSend_Click(object sender, EventArgs e)
         {
             int ei;
+            fill_gport_info();
             disp_port.disp_TPORTG_INFO(gport_info);
 
             class_SendS3F23 s3f23_info = new class_SendS3F23();
@@ -252,7 +350,7 @@
                 if (ei == 0) disp_port.disp_TCACT_ERR_INFO(grsp_info);
             }
             gport_info.clear();
-            lstGPara.Items.Clear();
+            btnGInit_Click(sender, e);
         }
 
         private static int callback_s3f23(int end_status, TCACT_ERR_INFO rsp, uint upara)
